On the mission complete screen, the only way to move on to the next mission is to click the next button. Keyboard players should be able to press Enter for the same thing, whenever that button is offered and the quit dialog is closed.

Today `Update` only watches Escape, which toggles `isShowQuit`. Moving on to the next mission happens only in `OnGUI`, through the next button. That button is drawn only when `PlayerPrefs.GetInt("loadedLevel")` is 1, 2, 3, 4 or 5, and it loads the index one higher. Keyboard players can open and close the quit dialog, but they have to reach for the mouse to continue.

The Enter shortcut must follow exactly the same rule as the button. Otherwise it could load a scene the button would not offer. If I copied the five-way comparison into `Update`, the rule would live in two places. So I move it into one small helper, `HasNextLevel`, which reads the key once and checks that the value is from 1 to 5. Both the button and the key use that helper. The comparisons are equivalent: a missing key gives 0, and both 0 and 6 are still excluded. I put the key handling in `Update` rather than reading `Event.current` in `OnGUI`. `OnGUI` runs several times per frame, and `Update` already owns the Escape key, so keyboard input stays in one place.

The key action copies what the button does: it calls `AdmobAdds.Load_Interstitial()` and then `Application.LoadLevel(loadedLevel + 1)`. It is ignored while `isShowQuit` is true, because the next button is hidden then. Escape is checked first. If Escape opens the dialog in the same frame as Enter, the Enter press is ignored. I accept both Return and KeypadEnter. The comment above the button now describes the helper instead of the inline comparisons.

For example, with "loadedLevel" stored as 3 and the dialog closed, pressing Return does nothing today. With the change it loads build index 4, the same as clicking the button. With "loadedLevel" at 6, or with the quit dialog open, Return does nothing in both versions, and no next button is drawn. A test should pin down the 0 and 6 boundaries, and check that the shortcut is ignored while the dialog is shown.

@@ -57,6 +57,22 @@
 		{
 			isShowQuit = !isShowQuit;
 		}
+
+		// Return or keypad Enter acts like the next button, whenever that button is offered
+		// and the quit dialog is closed.
+		if(!isShowQuit && HasNextLevel() && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			AdmobAdds.Load_Interstitial();
+			Application.LoadLevel(PlayerPrefs.GetInt("loadedLevel")+1);
+		}
+	}
+
+	// A next mission exists only for stored "loadedLevel" values 1 to 5; 0 (or a missing key)
+	// and 6 or more have none.
+	bool HasNextLevel()
+	{
+		int loadedLevel = PlayerPrefs.GetInt("loadedLevel");
+		return loadedLevel >= 1 && loadedLevel <= 5;
 	}
 
 
@@ -95,9 +111,9 @@
 				Application.LoadLevel("Level0");
 			}
 
-			// Next shows only for stored values 1 to 5 and loads the index one higher, so 3 loads
-			// build index 4. A value of 0, 6 or more, or a missing key shows no next button.
-			if( PlayerPrefs.GetInt("loadedLevel") == 1 || PlayerPrefs.GetInt("loadedLevel") == 2 || PlayerPrefs.GetInt("loadedLevel") == 3 || PlayerPrefs.GetInt("loadedLevel") == 4 || PlayerPrefs.GetInt("loadedLevel") == 5 )
+			// Next shows only when HasNextLevel allows it and loads the index one higher, so 3
+			// loads build index 4. The Enter key in Update follows the same rule.
+			if(HasNextLevel())
 			{
 				if(GUI.Button(nextLevelR,string.Empty, nextLevelStyle))
 				{
